The test for narrow fields only checks that a ninth digit is dropped from the eight-character birth date, and its key-by-key typing loop is written inline, so no other test can reuse it. It should also check that more keys typed into a field that is already full are dropped. It should check that leaving the field with the kept date raises no format alert and marks the form edited.

Today `Typing_FillsANarrowFieldToItsFullLength_AndNoMore` enters the birth box once. It then loops over "198003151" and sends each character through `richTextBox_Commons_KeyDown`, the RichTextBox's own `WndProc` with a WM_CHAR (0x0102) message, and `richTextBox_Commons_KeyUp`. It asserts the text wraps onto a second line and equals "19800315". That covers one overflow moment only: the ninth key that reaches the limit. It says nothing about what happens when the user keeps typing into a field that is already full. It also never leaves the box, so it never shows that the value the length limit keeps is one the rest of the page accepts.

The loop is the only place in the file that types the way a real keyboard does. The `Type` helper just sets `Text` between one KeyDown and one KeyUp, which would bypass any limit the box applies per character. I want to move the loop into a helper, `KeyIn`, in the tools region next to `Type` and `Leave`, so this test and later ones can type real characters. I keep the `richTextBox_Commons_Enter` call out of the helper and leave it in the test, where it is called once as now. A second Enter could change the selection (many pages select all on enter), and then the second burst of keys would replace the text instead of pressing against the limit. Leaving the caret where the WM_CHAR messages left it, at the end, is what a user who keeps typing sees.

With the helper the test reads as two bursts. First "198003151" gives "19800315", exactly as today, with the same wrap assertion kept. Then "12" is typed into the full box, and the text must still be "19800315", not "1980031512" and not one of the two characters tacked on. Next the test leaves the box inside `Dialogs.Run` and asserts the returned list is empty. "19800315" is a valid YYYYMMDD value, so the format alert that `Edit_ShowsRuleHint_AlertsFormatError_AndPicksCode` expects for "1972.13" must not appear here. Last, `page.IsEdited` must be true.

I place the `IsEdited` check after the leave, not straight after the keys. The `IsEdited` test in this file states that a change is detected by the time the box is left, so that is the point where the mark is certain, whichever of the key handlers sets it. Checking it earlier would pin down an inner detail the other tests do not rely on.

The old comments stay true. The explanation of KeyDown, WM_CHAR and KeyUp moves to the helper, because that is where those calls now live. The nine-digit comment stays above the first call. No existing assertion is loosened or dropped. The wrap check and the "19800315" check stay word for word, and the new checks only add demands.

@@ -171,22 +171,19 @@
             {
                 Form_PersonInfo_FirstPage page = form.GetCurrentForm_FirstPage();
                 RichTextBox birth = page.richTextBox_ChuShengNianYue;
-                // Each key goes through KeyDown, the box's own WM_CHAR handling (0x0102) and
-                // KeyUp, as with real typing, so any length limit the box or page applies takes
-                // effect.
                 Behind.Call(page, "richTextBox_Commons_Enter", birth, EventArgs.Empty);
                 // Nine digits are typed into an eight-character date field, so the ninth must be
                 // dropped.
-                foreach (char ch in "198003151")
-                {
-                    Behind.Call(page, "richTextBox_Commons_KeyDown", birth, new KeyEventArgs(Keys.D0));
-                    object[] args = { Message.Create(birth.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero) };//WM_CHAR
-                    typeof(RichTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(birth, args);
-                    Behind.Call(page, "richTextBox_Commons_KeyUp", birth, new KeyEventArgs(Keys.D0));
-                }
+                KeyIn(page, birth, "198003151");
                 // The field is narrow enough that eight characters wrap onto a second line.
                 Assert.True(birth.GetLineFromCharIndex(birth.TextLength) > 0);//已折行
                 Assert.Equal("19800315", birth.Text);
+                // A full field stays full: keys typed on at its end are dropped as well.
+                KeyIn(page, birth, "12");//已满后继续录入
+                Assert.Equal("19800315", birth.Text);
+                // The kept value is a valid YYYYMMDD date, so leaving raises no format alert.
+                Assert.Empty(Dialogs.Run(() => Leave(page, birth)));
+                Assert.True(page.IsEdited);
             }
             finally { Behind.Close(form); }
         }
@@ -705,6 +702,23 @@
             Behind.Call(page, "richTextBox_Commons_KeyUp", rtb, new KeyEventArgs(Keys.A));
         }
 
+        /// <summary>
+        /// 逐键录入：每个字符经过按下、WM_CHAR、松开（不进入录入框）
+        /// </summary>
+        private static void KeyIn(Form_PersonInfo_FirstPage page, RichTextBox rtb, string strKeys)
+        {
+            // Each key goes through KeyDown, the box's own WM_CHAR handling (0x0102) and
+            // KeyUp, as with real typing, so any length limit the box or page applies takes
+            // effect.
+            foreach (char ch in strKeys)
+            {
+                Behind.Call(page, "richTextBox_Commons_KeyDown", rtb, new KeyEventArgs(Keys.D0));
+                object[] args = { Message.Create(rtb.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero) };//WM_CHAR
+                typeof(RichTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rtb, args);
+                Behind.Call(page, "richTextBox_Commons_KeyUp", rtb, new KeyEventArgs(Keys.D0));
+            }
+        }
+
         private static void Leave(Form_PersonInfo_FirstPage page, RichTextBox rtb)
         {
             Behind.Call(page, "richTextBox_Commons_Leave", rtb, EventArgs.Empty);
